Automatic footing grouping leans on state that outlives the step using it. The matching step takes its rule from a static field, so its result depends on whichever run last set it. Footing variables and the key list are carried from one item to the next. Matching also rescans all remaining footings for every group, even those in other sections. Make a run depend only on the method and footings it is given, keep each footing's and group's working data separate, and avoid comparing across sections. Groups, names, the prompt, return values and existing calls must stay the same.

The weakness here is not a wrong grouping on an ordinary model but how much the result rests on things that are merely lying around. GroupingIsoFooting receives the two maps and nothing else, yet its outcome turns on a comparison of the static GroupingMethod field with GroupingMethod.SEC_REBAR. GroupingFooting has the method in hand as its own parameter, and the header comment has to warn that the field must be set first. When a comment has to explain a required order of calls, I take that as a sign that the value should be an argument.

The same habit shows in the locals. In GroupingFooting, isofooting is declared before the loading loop, filled again on each turn, and then reused inside the transaction for both the seed and the delegated footings. The comment there even says that the reload overwrites what the loading loop left over. The return value of GetIsoFooting is ignored, so if a read ever left the variable untouched, the previous footing would be copied and saved under the current ID. The IDs come from the table that has just been walked, so this is unlikely, but the present shape would hide it.

In the matching step, one keylist is cleared and refilled for every group and handed to the GroupingInfo constructor each time. That is correct only if the constructor copies the list or derives its own from it. It probably does, since groups would otherwise overwrite each other, but I would rather not have the matching depend on it. A list per group is right either way.

The third point is the cost of matching. For every seed, the inner loop walks all later keys, asks countedkeys whether each is already taken, and only then compares SecID. With six footings in six different sections, the inner body runs 5 + 4 + 3 + 2 + 1 = 15 times and finds nothing. The count grows with the square of the number of footings, and each Contains call on a key list is probably a linear search on top of that.

My plan is to pass the method as a third argument and turn the matching around. Instead of a seed searching forward for members, each footing in sorted order looks back at the seeds already known for its own section. It joins the first one that matches, or becomes a new seed. A Hashtable keyed by SecID holds the seeds of each section, and a second one maps each seed to its own member list. The six-section example then needs six section lookups and no comparison between footings at all.

The order of the search matters, because the result has to be identical. Today a footing is claimed by the lowest-keyed seed that matches it, since seeds are processed in sorted order and a claimed key is skipped afterwards. Seeds are added to a section's list in that same sorted order, so taking the first match picks the same seed. This holds even if IsoFootingRebar equality is not transitive. If 1 equals 2 and 2 equals 3 but 1 does not equal 3, the present loops give 1 and 2 together and 3 alone. The new pass compares 3 only with seed 1, because 2 is not a seed, and also leaves 3 alone.

A concrete case under SEC_REBAR: footings 1, 2, 3 and 4 share one section and have rebar X, Y, X and Y. At present, seed 1 is checked against 2, 3 and 4 and takes 3, then seed 2 skips 3 and takes 4. In the new pass, 2 fails against 1 and seeds, 3 joins 1, and 4 fails against 1 and joins 2. Both give group 1 with members 1 and 3, and group 2 with members 2 and 4, after four Equals calls. Under any other method, both put all four in group 1. I also keep the later footing as the receiver of Equals and the seed as its argument, so an asymmetric implementation would behave as before.

I considered building a combined key from section and rebar and hashing on that, which would remove the search within a section too. It would need a hash code on IsoFootingRebar that agrees with its Equals, and nothing here tells me that one exists. Splitting by SecID relies only on the section value. It is probably a plain integer and is compared with the inequality operator today, so equal values find the same entry.

GroupingIsoFooting is protected and static, so a derived class may call it with only the two maps. Changing that signature in place would break such a class, so the two-map form stays and forwards the stored method to the new overload. The field therefore stays too, and GroupingFooting still sets it at the same point, but the run itself no longer reads it. Its comment and the header need to say so, because both currently describe the matching step as reading the field.

For the footing variables, I declare isofooting and isofootingrebar inside the loading loop, and give the seed and each delegated footing their own variable inside the transaction. Each starts as null. The first call to GetIsoFootingNextData already receives a null reference today, so that is a normal way to use it, and GetIsoFooting with the same ref style probably accepts it as well. That is the one assumption I would check against DBManager. If a seed read delivered nothing, reading Kind would now throw, and the existing catch would roll back and return false instead of saving the wrong footing.

C# does not allow an inner block to redeclare a local of an enclosing block, so the seed copy and the delegated copies need different names once they are declared where they are used. I keep tempisofooting for the delegated ones and give the seed its own pair. The order of database calls in a group stays as it is: grouping record, seed read, name, seed save, then each delegated read and save. The name is still generated once per group from the seed's Kind, so numbering does not move.

Two small edges remain. The present matching returns null when the map count is below zero, which a count should never be, so I drop that branch, and an empty map simply yields an empty table. The result table is filled from the member lists after the pass, when every list is complete. The order in which it is filled does not matter, because GroupingFooting runs the keys through SortedKeyList before saving anything.

The dialog and the two model commands call GroupingFooting with just a method and use its boolean result, and neither the signature nor the meaning of true and false changes. The confirmation comes before everything I touch, so declining still returns false before the method is stored or any data is read.

A test should pin the grouping through a small subclass that exposes the protected overload. Sections A, B, A for IDs 1, 2, 3 should give seeds 1 and 2 with 3 under 1. The X, Y, X, Y case should give two groups under SEC_REBAR and one under a section-only method, with the two calls made back to back to show that neither influences the other. A non-transitive rebar triple would guard the first-seed rule, if IsoFootingRebar allows one to be built. With a database at hand, a run over two groups should show that every member carries its seed's name and keeps its own remaining data.

@@ -2,8 +2,8 @@
  * Groups isolated footings automatically by matching their section and, when asked, their rebar.
  * GroupingFooting asks for confirmation if groupings already exist, walks the footing table into a
  * footing map and a rebar map, and deletes all existing grouping records inside one transaction.
- * It then calls GroupingIsoFooting, which reads the method stored in the static field, so that
- * field must be set first. For each resulting group, it saves a grouping record under the seed
+ * It then calls GroupingIsoFooting with the requested method, which sorts the footings into
+ * groups in one pass. For each resulting group, it saves a grouping record under the seed
  * footing's ID and re-saves the seed and each delegated footing as copies under one shared name.
  * Any exception rolls back the transaction and returns false.
  */
@@ -27,8 +27,8 @@
     public class Auto_FootingGrouping
     {
         /// <summary>
-        /// Shared by every call; GroupingFooting sets it and GroupingIsoFooting reads it when
-        /// deciding whether rebar must match.
+        /// Method of the latest GroupingFooting call. Only the GroupingIsoFooting overload without
+        /// a method argument reads it; GroupingFooting passes its own method on directly.
         /// </summary>
         static GroupingMethod GroupingMethod;
 
@@ -72,14 +72,16 @@
             T_IsoFootingRebar_Map mapIsoFootingRebars = new T_IsoFootingRebar_Map();
 
             int pos = DBManager.Instance.GetIsoFootingStartPosition();
-            IsoFooting isofooting = null;
-            IsoFootingRebar isofootingrebar = null;
             int id = 0;
             // GetIsoFootingNextData advances pos by reference, and the loop stops once pos is no
             // longer positive. A start position of zero means no footings, so both maps stay
             // empty.
             while (pos > 0)
             {
+                // Fresh variables on every turn, so nothing carries over from the footing before.
+                IsoFooting isofooting = null;
+                IsoFootingRebar isofootingrebar = null;
+
                 DBManager.Instance.GetIsoFootingNextData(ref pos, ref id, ref isofooting);
                 mapIsoFootings.Add(id, isofooting);
 
@@ -97,12 +99,6 @@
             DBManager.Instance.BeginTransaction("Grouping IsoFooting Automatically");
             try
             {
-                string sName;
-                IsoFooting tempisofooting;
-                GroupingInfo GpInfo;
-                Hashtable hashGroupingInfo;
-                IsoFootingGroupingInfo tempInfo;
-
                 T_Key_List GroupIDs = new T_Key_List();
 
                 DBManager.Instance.GetIsoFootingGroupingInfoAllKeys(ref GroupIDs);
@@ -112,34 +108,35 @@
 
                 if (mapIsoFootings.Count != 0)
                 {
-                    hashGroupingInfo = GroupingIsoFooting(mapIsoFootings, mapIsoFootingRebars);
+                    Hashtable hashGroupingInfo = GroupingIsoFooting(mapIsoFootings, mapIsoFootingRebars, Method);
                     GroupIDs = GroupingUtil.SortedKeyList(hashGroupingInfo);
                     foreach (int nGroupID in GroupIDs)
                     {
-                        GpInfo = (GroupingInfo)hashGroupingInfo[nGroupID];
-
-                        tempInfo = new IsoFootingGroupingInfo(GpInfo.DelegatedIDs);
+                        GroupingInfo GpInfo = (GroupingInfo)hashGroupingInfo[nGroupID];
+
+                        IsoFootingGroupingInfo tempInfo = new IsoFootingGroupingInfo(GpInfo.DelegatedIDs);
                         DBManager.Instance.AddIsoFootingGroupingInfo(nGroupID, tempInfo);
 
-                        // The seed footing is reloaded from the database, overwriting the
-                        // isofooting variable left over from the loading loop.
-                        DBManager.Instance.GetIsoFooting(nGroupID, ref isofooting);
+                        // The seed footing is read into a variable of its own, so a footing read
+                        // earlier can never be saved under the seed's ID.
+                        IsoFooting seedfooting = null;
+                        DBManager.Instance.GetIsoFooting(nGroupID, ref seedfooting);
 
                         // One name is generated per group and given to the seed and all its
                         // delegated footings, so every footing in the group ends up with the same
                         // Name.
-                        sName = GroupingUtil.GetGroupingName(isofooting.Kind);
-                        tempisofooting = new IsoFooting(isofooting);
-                        tempisofooting.Name = sName;
-
-                        DBManager.Instance.AddIsoFooting(nGroupID, tempisofooting);
+                        string sName = GroupingUtil.GetGroupingName(seedfooting.Kind);
+                        IsoFooting tempseedfooting = new IsoFooting(seedfooting);
+                        tempseedfooting.Name = sName;
+
+                        DBManager.Instance.AddIsoFooting(nGroupID, tempseedfooting);
 
                         foreach (int nDelegatedID in tempInfo.DelegatedIDs)
                         {
-
+                            IsoFooting isofooting = null;
                             DBManager.Instance.GetIsoFooting(nDelegatedID, ref isofooting);
 
-                            tempisofooting = new IsoFooting(isofooting);
+                            IsoFooting tempisofooting = new IsoFooting(isofooting);
                             tempisofooting.Name = sName;
 
                             DBManager.Instance.AddIsoFooting(nDelegatedID, tempisofooting);
@@ -160,80 +157,70 @@
         }
 
         /// <summary>
-        /// Builds groups greedily in sorted key order: each key not yet assigned seeds a group and
-        /// claims every later unassigned key with the same SecID and, under SEC_REBAR, equal rebar.
+        /// Builds groups in one pass over the sorted keys: each footing joins the earliest group
+        /// whose seed has the same SecID and, under SEC_REBAR, equal rebar, or else seeds a new one.
         /// For example, IDs 1, 2, 3 with SecIDs A, B, A give group 1 holding 1 and 3, and group 2
         /// holding 2. Each footing joins exactly one group.
         /// </summary>
         protected static Hashtable GroupingIsoFooting(T_IsoFooting_Map mapIsoFootings,
-                                            T_IsoFootingRebar_Map mapIsoFootingRebars)
-        {
-            if (mapIsoFootings.Count < 0)
-            {
-                return null;
-            }
-
-            T_Key_List IDs = GroupingUtil.SortedKeyList(mapIsoFootings);
-
-            IsoFooting groupisofooting = null;
-            IsoFootingRebar isofootingrebar = null;
-            IsoFootingRebar isofootingrebar2 = null;
-
-            Hashtable hashGroups = new Hashtable();
-
-            IsoFooting isofooting2 = null;
-            int key;
-            T_Key_List countedkeys = new T_Key_List();
-            T_Key_List keylist = new T_Key_List();
-
-            for (int i = 0; i < IDs.Count; i++)
-            {
-                key = IDs[i];
-
-                if (countedkeys.Contains(key))
-                {
-                    continue;
-                }
-
-                keylist.Clear();
-
-                countedkeys.Add(key);
-                keylist.Add(key);
-
-                groupisofooting = mapIsoFootings[key];
-                isofootingrebar2 = mapIsoFootingRebars[key];
-                for (int j = i + 1; j < IDs.Count; j++)
-                {
-                    int key2 = IDs[j];
-                    if (countedkeys.Contains(key2))
-                    {
-                        continue;
-                    }
-
-                    isofooting2 = mapIsoFootings[key2];
-                    isofootingrebar = mapIsoFootingRebars[key2];
-
-                    if (isofooting2.SecID != groupisofooting.SecID)
-                    {
-                        continue;
-                    }
-
+                                            T_IsoFootingRebar_Map mapIsoFootingRebars,
+                                            GroupingMethod method)
+        {
+            // SecID to the seed keys found in that section, in sorted order.
+            Hashtable hashSectionSeeds = new Hashtable();
+            // Seed key to the keys of its group, the seed itself first.
+            Hashtable hashMembers = new Hashtable();
+
+            foreach (int key in GroupingUtil.SortedKeyList(mapIsoFootings))
+            {
+                IsoFooting isofooting = mapIsoFootings[key];
+                IsoFootingRebar isofootingrebar = mapIsoFootingRebars[key];
+
+                T_Key_List seeds = (T_Key_List)hashSectionSeeds[isofooting.SecID];
+                if (seeds == null)
+                {
+                    seeds = new T_Key_List();
+                    hashSectionSeeds.Add(isofooting.SecID, seeds);
+                }
+
+                T_Key_List members = null;
+                foreach (int seedkey in seeds)
+                {
                     // Later footings are compared with the seed's rebar, not with other members'.
                     // Any other method groups by section alone.
-                    if (GroupingMethod == GroupingMethod.SEC_REBAR && isofootingrebar.Equals(isofootingrebar2) == false)
+                    if (method != GroupingMethod.SEC_REBAR || isofootingrebar.Equals(mapIsoFootingRebars[seedkey]))
                     {
-                        continue;
+                        members = (T_Key_List)hashMembers[seedkey];
+                        break;
                     }
-
-                    countedkeys.Add(key2);
-                    keylist.Add(key2);
-                }
-
-                GroupingInfo GpHelper = new GroupingInfo(key, keylist);
-                hashGroups.Add(key, GpHelper);
+                }
+
+                if (members == null)
+                {
+                    members = new T_Key_List();
+                    hashMembers.Add(key, members);
+                    seeds.Add(key);
+                }
+                members.Add(key);
+            }
+
+            Hashtable hashGroups = new Hashtable();
+            foreach (int seedkey in hashMembers.Keys)
+            {
+                hashGroups.Add(seedkey, new GroupingInfo(seedkey, (T_Key_List)hashMembers[seedkey]));
             }
 
             return hashGroups;
+        }
+
+        /// <summary>
+        /// Kept for derived classes: groups with the method of the latest GroupingFooting call.
+        /// Pass the method explicitly to be independent of earlier runs.
+        /// </summary>
+        protected static Hashtable GroupingIsoFooting(T_IsoFooting_Map mapIsoFootings,
+                                            T_IsoFootingRebar_Map mapIsoFootingRebars)
+        {
+            return GroupingIsoFooting(mapIsoFootings, mapIsoFootingRebars, GroupingMethod);
         }
     }
 }
